A response already carries the terminal's debit, credit and cancelled totals, converted from cents to money. Nothing in the response can print them, though. The only slip it builds comes from the raw receipt text. After a settlement or a totals query, the front has no way to put those counts and amounts on paper.

The response should be able to produce a totals report slip in the same one-line-per-element form as the receipt slip. It should not change the JSON that is stored today. A failed response, which has no totals, should yield an empty slip just as it does for a missing receipt.

Today the response copies six totals from the terminal object in `Create`: the cancelled, credit and debit counts, plus the matching amounts run through `ToMoneyDecimal`. It stores them as nullable properties and writes them to JSON when they are not null. `GetSlip` is the only way to get something printable. It looks only at `EcrInstReceipt`, splits it on `Environment.NewLine`, drops blank lines and wraps each remaining line in a `left` element under a `doc` root. The totals never reach a slip, so a caller that wants a settlement summary on paper has to rebuild the formatting itself.

I want a second slip builder next to `GetSlip` that turns the totals into a short report. It should be an internal method on the response, because the response is the thing that knows the totals. `PrintSlip` already takes a whole `Response` and asks it for a slip, so a sibling method fits the way the program works.

The report needs a rule for when it exists. `CreateError` and `NullError` pass null for every total, while `Create` always passes values, and the comment there says a zero total becomes 0 rather than null. So "at least one of the six totals has a value" cleanly separates failures from real results. I will expose that as a computed `HasTotals` property so callers can decide whether to print. It must not leak into the stored JSON. The JSON constructor matches parameters by name, and a new serialized member would change the shape of data that may already be saved in rollback data or elsewhere. I will mark it `[JsonIgnore]`, and I will adjust the comment above the first property, which claims every property is written. Without that change the comment would become false.

When `HasTotals` is false, the new method returns `new ReceiptSlip()` with `Doc` unset, after logging, the same way `GetSlip` handles a null receipt. `PrintSlip` and the existing tests probably already treat an unset `Doc` as "nothing to print". Matching that keeps failure handling uniform: a failed response gives an empty slip from both builders.

When totals exist, the report holds a title line, then the terminal info, then one line for each of debit, credit and cancelled. Terminal info is worth including because a settlement slip without an identification of the terminal is hard to file. It is an empty string on failures, and it may well be multi-line on success, so I will split it with the same rule as the receipt text instead of dropping it into one element. Each totals line reads as label, count and amount. The amount is formatted with two decimals and the invariant culture, and the count with the invariant culture as well. That way the slip does not depend on the cashier machine's decimal separator. If one half of a pair is null while the other is not, I print a dash for the missing half. If both halves are null, I skip the line entirely. Through `Create` both halves always arrive together, but the JSON constructor can produce any mix.

I will not compute a net figure such as debit minus credit. What the terminal means by debit and credit, and whether cancelled amounts are already excluded from them, is not something these lines settle. A wrong net is worse than none.

The element building in `GetSlip` is exactly what the report needs, so I will lift it into a private `BuildDoc` that takes a sequence of lines. I will also lift the split into `SplitLines`, which uses a shared separator array. `GetSlip` keeps its behaviour: same separator, same `RemoveEmptyEntries`, same `left` elements in the same order, same log calls. The comment about "A\r\n\r\nB" giving two elements stays true because the rule itself does not move. Routing both slips through one place means a later change to the element shape cannot drift between the receipt and the report.

I considered appending the totals to the receipt slip inside `GetSlip`. That would change what every existing caller prints, including ordinary payments. On a settlement the terminal's own receipt text quite possibly already contains the totals, which would print them twice. A separate builder lets the caller choose, and `GetSlip` stays exactly as it is for `PrintSlip`.

I also considered rendering the report with richer markup than `left`, such as centred titles or paired columns. The file only ever emits `doc` and `left`, and I do not want the report to rely on elements whose support I have not checked here. Plain left-aligned lines are what the receipt slip already proves works.

Take an example. `Create` reads a debit count of 3 with 12345 cents, a credit count of 0 with 0 cents, a cancelled count of 1 with 500 cents, and terminal info "T1". Under the present code that response can give only the receipt slip, and the totals live only in JSON as 123.45, 0 and 5. Under the new code, the totals report holds five `left` elements in order: "Totals", "T1", "Debit: 3 / 123.45", "Credit: 0 / 0.00" and "Cancelled: 1 / 5.00". A response from `CreateError` gives `HasTotals` false, and its report has `Doc` null, exactly like its receipt slip today.

Another case: a response read back from JSON where only `TotalsDebitAmt` was stored as 10. It gets `HasTotals` true, and its report lists "Totals", then "Debit: - / 10.00". Credit and cancelled are omitted because both halves are null, and the terminal info line is left out if it is empty.

Several things stay the same. `Create`, `CreateError` and `NullError` build exactly what they built before, and the serialized JSON has the same members because `HasTotals` is ignored. `GetSlip` yields the same document for every receipt text. I will extend the header comment to mention the report and add one sentence to the `Create` comment noting that a successful response always has totals to print. The label texts are hard-coded English, like the other fixed texts in this file such as "bPOS1Lib is null.".

Tests should pin a few things. `CreateError(null)` and `CreateError(terminal)` both give a report with a null `Doc`. A terminal with known cent totals gives the exact line texts above, in that order, with invariant two-decimal amounts. Zero totals still produce lines rather than being skipped. Serializing a response does not emit `HasTotals`. The existing `GetSlip` assertions keep passing unchanged.

@@ -3,10 +3,13 @@
  * through its factory methods. Create copies the receipt text, invoice number, terminal info and
  * cent totals, converted to money, from the terminal library object and marks the result as
  * successful. CreateError and NullError build failures that carry only an error text. Callers can
- * then rename the card operation, ask whether the card still lacks an acquirer id, or turn the
- * receipt text into a printable slip with one element per line.
+ * then rename the card operation, ask whether the card still lacks an acquirer id, turn the
+ * receipt text into a printable slip with one element per line, or turn the cent totals of a
+ * settlement into a printable report in the same form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Cheques;
 using Resto.Front.Api.ECRCommXPlugin.Errors;
@@ -20,9 +23,10 @@
     sealed class Response
     {
         /// <summary>
-        /// Every property is written to JSON under its own name and null values are left out, so a
-        /// failure serializes with only Success, Error and TerminalInfo, since the last two are
-        /// empty strings rather than null.
+        /// Every stored property is written to JSON under its own name and null values are left
+        /// out, so a failure serializes with only Success, Error and TerminalInfo, since the last
+        /// two are empty strings rather than null. HasTotals is derived from the totals and is
+        /// never written.
         /// </summary>
         [JsonProperty("TotalsCancelledNum", NullValueHandling = NullValueHandling.Ignore)]
         public uint? TotalsCancelledNum { get; private set; }
@@ -51,6 +55,16 @@
         [JsonProperty("PaymentCard", NullValueHandling = NullValueHandling.Ignore)]
         public PaymentCard Payment { get; private set; }
 
+        /// <summary>
+        /// True when at least one count or amount of the totals is known. Failures carry no
+        /// totals, while a successful Create always does, even when they are all zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotals =>
+            TotalsCancelledNum.HasValue || TotalsCancelledAmt.HasValue ||
+            TotalsCreditNum.HasValue || TotalsCreditAmt.HasValue ||
+            TotalsDebitNum.HasValue || TotalsDebitAmt.HasValue;
+
         #region Constructors
 
         /// <summary>
@@ -84,7 +98,8 @@
         /// <summary>
         /// Returns NullError when no terminal object is given. Totals arrive in cents and pass
         /// through ToMoneyDecimal, so a debit total of 12345 becomes 123.45 and a zero total
-        /// becomes 0 rather than null.
+        /// becomes 0 rather than null. A successful response therefore always has totals that
+        /// the totals report can print.
         /// </summary>
         internal static Response Create(BPOS1Lib ecrInstance)
         {
@@ -161,38 +176,107 @@
 
             // Only the exact Environment.NewLine sequence separates lines, and blank lines are
             // dropped, so "A\r\n\r\nB" gives two elements, A and B.
-            var strings = EcrInstReceipt.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
+            var strings = SplitLines(EcrInstReceipt);
+
+            var resultReceipt = new ReceiptSlip { Doc = BuildDoc(strings) };
+
+            log.FinishMethod("ReceiptSlip is", resultReceipt);
+
+            return resultReceipt;
+        }
+
+        /// <summary>
+        /// Yields a slip with Doc left unset when no totals are known; otherwise a title line, the
+        /// lines of the terminal info, and one line each for debit, credit and cancelled operations
+        /// that has a count or an amount. Amounts are printed with two decimals in the invariant
+        /// culture, and a missing half of a pair is printed as a dash.
+        /// </summary>
+        internal ReceiptSlip GetTotalsSlip(ILog log)
+        {
+            log.StartMethod();
+
+            if (!HasTotals)
+            {
+                log.FinishMethod("Totals are null");
+                return new ReceiptSlip();
+            }
+
+            var lines = new List<string> { TotalsTitle };
+
+            if (!string.IsNullOrEmpty(TerminalInfo))
+            {
+                lines.AddRange(SplitLines(TerminalInfo));
+            }
+
+            AddTotalsLine(lines, "Debit", TotalsDebitNum, TotalsDebitAmt);
+            AddTotalsLine(lines, "Credit", TotalsCreditNum, TotalsCreditAmt);
+            AddTotalsLine(lines, "Cancelled", TotalsCancelledNum, TotalsCancelledAmt);
+
+            var resultReceipt = new ReceiptSlip { Doc = BuildDoc(lines) };
+
+            log.FinishMethod("Totals ReceiptSlip is", resultReceipt);
+
+            return resultReceipt;
+        }
+
+        /// <summary>
+        /// False when there is no card at all; true only when a card exists and its AcquirerId is
+        /// null or empty.
+        /// </summary>
+        internal bool NeedsUpdatedPaymentCardAcquirerId()
+        {
+            if(Payment == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Payment.AcquirerId);
+        }
+
+        #region Private Helpers
+
+        private const string TotalsTitle = "Totals";
+
+        private const string NoValue = "-";
+
+        private static readonly string[] LineSeparators = { Environment.NewLine };
+
+        /// <summary>
+        /// Splits on the exact Environment.NewLine sequence and drops blank lines.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Wraps each line in its own left element under a doc root, keeping the order.
+        /// </summary>
+        private static XElement BuildDoc(IEnumerable<string> lines)
+        {
             var xDoc = new XElement(XName.Get("doc"));
 
-            foreach (var lstr in strings)
+            foreach (var lstr in lines)
             {
                 var xD = new XElement(XName.Get("left")) { Value = lstr };
                 xDoc.Add(xD);
             }
 
-            var resultReceipt = new ReceiptSlip { Doc = xDoc };
-
-            log.FinishMethod("ReceiptSlip is", resultReceipt);
-
-            return resultReceipt;
-        }
-
-        /// <summary>
-        /// False when there is no card at all; true only when a card exists and its AcquirerId is
-        /// null or empty.
-        /// </summary>
-        internal bool NeedsUpdatedPaymentCardAcquirerId()
-        {
-            if(Payment == null)
-            {
-                return false;
-            }
-
-            return string.IsNullOrEmpty(Payment.AcquirerId);
-        }
-
-        #region Private Helpers
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Adds "label: count / amount" unless both the count and the amount are null.
+        /// </summary>
+        private static void AddTotalsLine(List<string> lines, string label, uint? count, decimal? amount)
+        {
+            if (!count.HasValue && !amount.HasValue) return;
+
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} / {2}",
+                label,
+                count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : NoValue,
+                amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : NoValue));
+        }
 
         /// <summary>
         /// Shared failure for a missing terminal object, with every field except the error text
